An element map can be declared over a getter that goes through another object, such as x => x.Inner.Value, but this only half works. If Inner is null, both reading and writing fail. A longer chain loses its first steps, and a value set inside a struct never reaches the owner.

Getters of any depth should load and save correctly. Holders should be built only when the XML supplies something for them, and skipped on write when missing. A holder that cannot be built should be named in the error, and getters that are not property chains refused at declaration.

The builder takes one getter expression per attribute or child element and derives the setter from it through ConvertToSetter. That works for x => x.Width. For a getter that goes through another object, the support stops at exactly one extra step: the code looks at body.Expression, and if that is a MemberExpression it takes only that member's name and looks it up directly on the root object.

So for x => x.Page.Margins.Left the present lines see objMember as x.Page.Margins, keep the name Margins, and build obj.Margins.Left = prop. If the mapped type has no Margins property, Expression.Property throws while the map is being declared, with a message that does not explain the real trouble. If it happens to have one, the map compiles and writes to the wrong object, while the getter still reads the right one. Nothing signals the mismatch, and that makes the second outcome the worse of the two.

The second problem is the null holder. With x => x.Margins.Left and a freshly constructed element whose Margins is null, the generated assignment dereferences null, so a file that does carry a Left value cannot be loaded. A file without one fares no better for a text-coded property, because the second pass in ReadItemContent2 calls property.Read(null, element) for everything absent and the default then goes through the same setter. On write, attribute.Get and property.Write run unconditionally, so the compiled getter hits the same null.

The third problem is quieter. If the holder is a struct, obj.Inner yields a copy, the assignment changes that copy, and the owner keeps its old value. The value is simply lost.

I want the setter to follow the entire chain, so the first piece is a helper that turns the getter into a list of property names from the root to the last member. It steps over casts, because a getter written against a constrained type parameter or an interface wraps the parameter in a conversion, and today's code tolerates that by falling back to the parameter and resolving by name. I keep resolving by name with Expression.Property for the same reason: binding to the member recorded in the expression could pick a get-only interface property where the class has a setter.

If the chain does not end at the lambda's own parameter, for instance because an indexer or a method call sits in the middle, I refuse it with an ArgumentException. The present code treats an indexer or call directly before the last member as if that member belonged to the root. Failing at declaration is right, since no document could make that map correct. The cast of the body itself stays first, so a body that is not a member access still gives InvalidCastException.

The assignment is then built recursively. For each holder I read the member into a variable, create and attach an instance if it is null, assign the rest of the path through the variable, and for a struct put the variable back into its owner. With x.Margins.Left, Margins null and an incoming "1in", the old setter throws a NullReferenceException; the new one makes a Margins, attaches it to the element and sets Left to whatever the coder decodes from "1in". For a path of length one the recursion stops at once and yields the same plain assignment as before.

Not every holder can be created. The type may be abstract or lack a public parameterless constructor, or the property may have no setter. A get-only holder that is already populated is perfectly good and has to keep working, so I cannot reject it at declaration. I check for null at run time and throw an InvalidOperationException that gives the full path and the step that is missing. A struct holder without a setter is different: the value can never reach the owner, so Expression.Assign refusing it at declaration is the honest answer.

Creating holders in the setter alone is too eager, though. The second read pass would call it for each absent text-coded element and fill the model with holders nobody wrote in the file, which turns "no margins given" into "margins with defaults". So I need to know, apart from setting, whether the holders are there. A second generated delegate answers that: it is true for a direct property and otherwise tests each reference holder in turn. I use reference comparison so that a holder type with its own equality operator cannot interfere.

I considered putting that test inside the three registration methods, but the condition would then be repeated in several lambdas. Carrying it on the descriptors as HasHolder lets the serializer decide in one place for each phase. An absent element is given its null-reader call only if its holder exists, and on write an attribute or element without a holder is skipped, which matches what reading does with missing content.

Attributes have an ordering trap. Suppose an absent attribute maps to Margins.Unit and a present child maps to Margins.Left. When attributes are read, the holder is probably still null because attributes should come before children, so applying the attribute's default at that moment would either create the holder too early or be skipped for good. I therefore postpone such attributes and go back to them once the children are read, applying Coders.Nothing if the holder has appeared by then. Attributes on direct properties are never postponed, so they are set at the same moment and with the same value as today.

Absent elements have no such trouble, because their pass already runs after all the present ones and never creates anything itself. The outcome does not depend on registration order: if any sibling built the holder, every absent text-coded property in it gets its default, and if none did, the holder stays null. One consequence is worth accepting knowingly: a holder whose every value encodes to nothing leaves no trace in the XML, so it comes back as null if the constructor does not make it.

ConvertToSetter and GetPropertyName are also used by the property coder builder, so their signatures stay as they are and the first gains the new behaviour there as well. That builder does not get the holder check by itself, so its handling of absent values in nested paths still has to be checked separately. For direct properties it receives the same assignment.

Tests should pin a three-step path where the root also has a property with the middle name, so the wrong target would show. They should read one nested element into a null holder and confirm that absent siblings, attributes included, get their defaults; read a document with none of them and confirm the holder stays null; and write with a null holder and see no output for it. A struct holder should keep its value, an abstract one should fail with its path in the message, and an indexer in the getter should be refused at declaration. A plain x => x.Width round trip guards the common case.

@@ -7,11 +7,17 @@
  * property with no matching element is then read once more with a null reader, so its coder or
  * setter can apply a default. On writing, the serializer emits attributes first and then each
  * property in registration order.
+ *
+ * A property expression may pass through other objects, as in x => x.Page.Margins.Left. The
+ * objects on the way (Page and Margins) are called holders here. A missing holder is created when
+ * the XML has a value to put into it. While it is missing, defaults for the properties behind it
+ * are not applied, and those properties are not written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl;
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Registers an XML attribute. The getter expression is used twice: compiled for reading
-        /// the property, and rewritten into an assignment for setting it.
+        /// Registers an XML attribute. The getter expression is compiled for reading the property,
+        /// rewritten into an assignment for setting it, and rewritten into a check that tells
+        /// whether the objects it passes through exist.
         /// </summary>
         public ElementMapBuilder<T> Attr<TProperty>(string name, Expression<Func<T, TProperty>> getter, Coders.Coder<TProperty> coder) {
             var getterFn = getter.Compile();
@@ -41,6 +48,7 @@
             var desc = new AttributeDescriptor<T>
                        (
                            name,
+                           getter.ConvertToHolderCheck(),
                            obj =>
                                {
                                    // On write, the property value is encoded to text. A result
@@ -81,6 +89,7 @@
             var setterFn = getter.ConvertToSetter();
             var descriptor = new ElementDescriptor<T>(
                 name,
+                getter.ConvertToHolderCheck(),
                 (cachedElements, obj) =>
                 {
                     var value = getterFn(obj);
@@ -124,6 +133,7 @@
             var setterFn = getter.ConvertToSetter();
             var descriptor = new ElementDescriptor<T>(
                 name,
+                getter.ConvertToHolderCheck(),
                 (cachedElements, obj) =>
                 {
                     var value = getterFn(obj);
@@ -202,15 +212,25 @@
         private readonly List<AttributeDescriptor<T>> attributes_ = new List<AttributeDescriptor<T>>();
 
         /// <summary>
-        /// Get and Set convert between the property and the attribute's text form.
-        /// </summary>
-        private record AttributeDescriptor<TElement>(string Name, Func<TElement, string> Get, Action<TElement, string> Set) where TElement : new();
+        /// Get and Set convert between the property and the attribute's text form. HasHolder tells
+        /// whether the object that owns the property exists; Get may be called only if it does.
+        /// </summary>
+        private record AttributeDescriptor<TElement>(
+            string Name,
+            Func<TElement, bool> HasHolder,
+            Func<TElement, string> Get,
+            Action<TElement, string> Set) where TElement : new();
 
         /// <summary>
         /// Write receives an IWriteContext carrying the writer and the context. Read receives the
-        /// positioned reader, or null when the element is absent.
-        /// </summary>
-        private record ElementDescriptor<TElement>(string Name, Action<Coders.IWriteContext, TElement> Write, Action<NamespaceMappingXmlReader, TElement> Read) where TElement : new();
+        /// positioned reader, or null when the element is absent. HasHolder tells whether the
+        /// object that owns the property exists; Write may be called only if it does.
+        /// </summary>
+        private record ElementDescriptor<TElement>(
+            string Name,
+            Func<TElement, bool> HasHolder,
+            Action<Coders.IWriteContext, TElement> Write,
+            Action<NamespaceMappingXmlReader, TElement> Read) where TElement : new();
 
         private class XmlElementSerializer<TElement> : ReportElementSerializer<TElement> where TElement : new()
         {
@@ -235,6 +255,7 @@
             protected override void ReadItemContent2(NamespaceMappingXmlReader xmlReader, TElement element)
             {
                 var specifiedProperties = new HashSet<string>();
+                var postponedAttributes = new List<AttributeDescriptor<TElement>>();
                 // The callback returns false for child names with no descriptor, which leaves them
                 // to ReadAttributesAndChildren.
                 this.ReadAttributesAndChildren(xmlReader, element, (item, reader, serializer) =>
@@ -245,20 +266,38 @@
                     read(xmlReader, element);
                     specifiedProperties.Add(localName);
                     return true;
-                }, ReadAttributes);
+                }, (target, reader) => ReadAttributes(target, reader, postponedAttributes));
+                // Another attribute or a child element may have created the holder in the meantime.
+                // If so, the absent attribute gets its default now.
+                foreach (var attribute in postponedAttributes)
+                {
+                    if (attribute.HasHolder(element))
+                        attribute.Set(element, Coders.Nothing);
+                }
                 // A second pass over all properties gives every one that did not appear in the XML
-                // a Read call with a null reader.
+                // a Read call with a null reader. Properties of a missing holder are left out, so
+                // that defaults alone never create one.
                 foreach (var property in _properties)
                 {
-                    if (!specifiedProperties.Contains(property.Name))
+                    if (!specifiedProperties.Contains(property.Name) && property.HasHolder(element))
                         property.Read(null, element);
                 }
             }
 
-            private void ReadAttributes(TElement element, NamespaceMappingXmlReader reader)
+            /// <summary>
+            /// Absent attributes whose holder does not exist yet are added to postponed instead of
+            /// being set.
+            /// </summary>
+            private void ReadAttributes(TElement element, NamespaceMappingXmlReader reader, List<AttributeDescriptor<TElement>> postponed)
             {
                 foreach (var attribute in _attributes)
-                    attribute.Set(element, reader.GetAttribute(attribute.Name) ?? Coders.Nothing);
+                {
+                    var value = reader.GetAttribute(attribute.Name);
+                    if (value == null && !attribute.HasHolder(element))
+                        postponed.Add(attribute);
+                    else
+                        attribute.Set(element, value ?? Coders.Nothing);
+                }
             }
 
             protected override void WriteItemContent2(XmlWriter writer, TElement element)
@@ -278,12 +317,17 @@
                 // accepts attributes while the start tag is still open.
                 foreach (var attribute in _attributes)
                 {
+                    if (!attribute.HasHolder(element))
+                        continue;
                     var value = attribute.Get(element);
                     if (value != Coders.Nothing)
                         writer.WriteAttributeString(attribute.Name, value);
                 }
                 foreach (var property in _properties)
-                    property.Write(new XmlWriteContext(writer, Manager2), element);
+                {
+                    if (property.HasHolder(element))
+                        property.Write(new XmlWriteContext(writer, Manager2), element);
+                }
             }
 
             internal record XmlWriteContext(XmlWriter Writer, SerializationContext Manager) : Coders.IWriteContext;
@@ -293,28 +337,113 @@
     internal static class ExpressionHelpers
     {
         /// <summary>
-        /// Builds (obj, prop) =&gt; obj.Prop = prop from a member-access getter. A body that is not
-        /// a MemberExpression fails the cast with InvalidCastException.
+        /// Builds (obj, prop) =&gt; obj.Prop = prop from a member-access getter of any depth. A
+        /// body that is not a MemberExpression fails the cast with InvalidCastException, and a
+        /// body that is not a chain of properties of the parameter causes an ArgumentException.
+        /// The setter creates the missing objects on the way to the property. It throws
+        /// InvalidOperationException if one of them is missing and cannot be created.
         /// </summary>
         public static Action<TObj, TProp> ConvertToSetter<TObj, TProp>(this Expression<Func<TObj, TProp>> getter) {
-            var body = (MemberExpression) getter.Body;
-            var propName = body.Member.Name;
-            // build lambda: (obj, prop) => obj.Prop = prop
+            var path = GetPropertyPath(getter);
+            // build lambda: (obj, prop) => obj.Path = prop
             // where obj - TObj
             //       prop - TProp
-            //       Prop - full property name
+            //       Path - all property names of the getter, joined with dots
             var paramObj = Expression.Parameter(typeof(TObj), "obj");
             var paramProp = Expression.Parameter(typeof(TProp), "prop");
-            // For a nested getter such as x => x.Inner.Value, the target becomes obj.Inner, and
-            // the assignment is obj.Inner.Value = prop.
-            Expression obj = body.Expression is MemberExpression objMember
-                ? Expression.Property(paramObj, objMember.Member.Name)
-                : paramObj;
             var setter = Expression.Lambda<Action<TObj, TProp>>(
-                Expression.Assign(Expression.Property(obj, propName), paramProp),
+                AssignThroughPath(paramObj, path, 0, paramProp),
                 paramObj, paramProp
             );
             return setter.Compile();
+        }
+
+        /// <summary>
+        /// Builds a check that is true when every object between the parameter and the last
+        /// property exists. For x =&gt; x.Inner.Value it is x =&gt; x.Inner != null, and for a
+        /// direct property it is always true.
+        /// </summary>
+        public static Func<TObj, bool> ConvertToHolderCheck<TObj, TProp>(this Expression<Func<TObj, TProp>> getter)
+        {
+            var path = GetPropertyPath(getter);
+            var paramObj = Expression.Parameter(typeof(TObj), "obj");
+            Expression holder = paramObj;
+            Expression check = Expression.Constant(true);
+            foreach (var name in path.Take(path.Count - 1))
+            {
+                holder = Expression.Property(holder, name);
+                if (!holder.Type.IsValueType)
+                    check = Expression.AndAlso(check, Expression.ReferenceNotEqual(holder, Expression.Constant(null)));
+            }
+            return Expression.Lambda<Func<TObj, bool>>(check, paramObj).Compile();
+        }
+
+        /// <summary>
+        /// Returns the property names from the parameter to the last member, so x =&gt;
+        /// x.Inner.Value yields Inner and Value.
+        /// </summary>
+        private static List<string> GetPropertyPath(LambdaExpression getter)
+        {
+            var body = (MemberExpression) getter.Body;
+            var path = new List<string> { body.Member.Name };
+            var holder = SkipCasts(body.Expression);
+            while (holder is MemberExpression member)
+            {
+                path.Insert(0, member.Member.Name);
+                holder = SkipCasts(member.Expression);
+            }
+            if (holder != getter.Parameters[0])
+                throw new ArgumentException($"'{getter}' is not a chain of properties of its parameter.", nameof(getter));
+            return path;
+        }
+
+        private static Expression SkipCasts(Expression expression)
+        {
+            // A getter over a constrained type parameter or an interface wraps the object in a
+            // cast. Properties are looked up by name on the uncast object.
+            while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } cast)
+                expression = cast.Operand;
+            return expression;
+        }
+
+        private static Expression AssignThroughPath(Expression owner, List<string> path, int index, Expression value)
+        {
+            var member = Expression.Property(owner, path[index]);
+            if (index == path.Count - 1)
+                return Expression.Assign(member, value);
+
+            var holder = Expression.Variable(member.Type, path[index]);
+            var steps = new List<Expression> { Expression.Assign(holder, member) };
+            if (!holder.Type.IsValueType)
+            {
+                steps.Add(Expression.IfThen(
+                    Expression.ReferenceEqual(holder, Expression.Constant(null)),
+                    CanCreateHolder(member)
+                        ? Expression.Assign(holder, Expression.Assign(member, Expression.New(holder.Type)))
+                        : ThrowMissingHolder(path, index)
+                ));
+            }
+            steps.Add(AssignThroughPath(holder, path, index + 1, value));
+            // The variable holds a copy of a struct, so the changed copy goes back to its owner.
+            if (holder.Type.IsValueType)
+                steps.Add(Expression.Assign(member, holder));
+            return Expression.Block(typeof(void), new[] { holder }, steps);
+        }
+
+        private static bool CanCreateHolder(MemberExpression member)
+        {
+            return ((PropertyInfo) member.Member).CanWrite
+                && !member.Type.IsAbstract
+                && member.Type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static Expression ThrowMissingHolder(List<string> path, int index)
+        {
+            var fullPath = string.Join(".", path);
+            var missingPath = string.Join(".", path.Take(index + 1));
+            var message = $"Cannot set {fullPath}: {missingPath} is null and cannot be created.";
+            var constructor = typeof(InvalidOperationException).GetConstructor(new[] { typeof(string) });
+            return Expression.Throw(Expression.New(constructor, Expression.Constant(message)));
         }
 
         public static string GetPropertyName<TObject, TProperty>(this Expression<Func<TObject, TProperty>> getter)
